Battle scripts can only teach a card with one message at a time. A lesson that needs two or three lines has to run the whole sequence again for each, so the card drops and rises between lines and the view unlocks briefly in the middle. A card without a slot can even end up resting in the wrong place. Scripts should be able to give a card several messages in one uninterrupted lesson, and do something of their own between one message and the next. Existing single-message lessons must play exactly as they do now.

LearnCardSequence takes one card and one string. It locks the view, makes sure the board is showing, tweens the card to half a unit above SlotCenterPosition, waits on a single ShowUntilInput call, puts the card back and sets the lock state to Unlocked. All of that is bound to exactly one message, so a script with more to say has no choice but to call it again.

Calling it twice is worse than it looks. Take a card with no slot, the board view already active, and the messages "A" and "B". Today the order is lock, raise, "A", start the return tween, unlock, then lock, raise, "B", return, unlock. The return for a slotless card is a bare Tween.Position over 0.1 seconds that nothing waits for, so a second call made straight away reads card.transform.position while the card is still at or near the raised spot. That reading becomes the second originalPosition, and the card is then sent back to the wrong place. A card with a slot escapes this because it is reassigned to card.Slot, but it still bobs down and up, and the view is unlocked for a moment between the lines.

The cure is to keep the lock, the raise and the put-back outside and repeat only the message. I add LearnCardInStepsSequence, which takes a list of strings and loops over ShowUntilInput. With "A" and "B" the order becomes lock, raise, "A", "B", return, unlock. The original position is read once, before the card moves, so the slotless card goes back to where it started.

Scripts also want something to happen as the lesson moves on, such as changing the card before the line that explains the change. This class already works through virtual coroutines that do nothing by default, so I follow that pattern with LearnCardNextStep, which receives the card and the index of the message about to appear. It runs before every message except the first. In the two-message example it runs once, with index 1. Anything needed before the first message can simply be done before the lesson starts. Passing a callback into the sequence would also work, but an overridable hook fits the rest of the class better.

LearnCardSequence keeps its name, parameters and return type, and hands a one-element list to the new method. Returning the enumerator directly, without wrapping it in another yield, means the caller steps through the same yields as before. With one message the index never goes above zero, so the hook is never reached and there is no extra step in the coroutine. I prefer a separate name to widening the existing parameter to an array, since that would touch the signature that subclasses already compile against.

An empty list needs a decision. Without a check, the view would lock and the card would hop up and down with nothing to read. I leave the sequence before the lock is taken, so an empty lesson has no visible effect and cannot leave the view locked. The single-message path always passes one entry, so it never takes that exit.

The put-back still reads card.Slot after the last message. If a script's hook places the card in a slot halfway through, the card is therefore reassigned to that slot and not sent to its old position, which is the sensible outcome. A hook that destroys the card would break the put-back, so overrides have to leave it alive. The comments describing a single message also need to change, both at the top and on the sequence itself.

A test should pin down that a single message gives one prompt and no hook call, and that three messages give three prompts in order, with the hook receiving 1 and then 2. It should also check that the lock state is set to Unlocked only once, after the card is put back, that a slotless card ends at its starting position after two messages, and that an empty list leaves both the card and the lock state untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for per-battle scripts, giving two scale flags, a TurnNumber shortcut to TurnManager
  * and virtual coroutine hooks for each battle phase. Every hook defaults to doing nothing or
- * returning null, so subclasses override only the phases they need. LearnCardSequence is the one
- * shared behaviour: it lifts a card above the board, shows a message and puts the card back.
+ * returning null, so subclasses override only the phases they need. The shared behaviour is the
+ * card lesson, which lifts a card above the board, shows its text and puts the card back:
+ * LearnCardSequence takes one message, LearnCardInStepsSequence several with a hook in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +39,28 @@
         }
 
         /// <summary>
+        /// Teaches a card with a single message; see LearnCardInStepsSequence for the details.
+        /// </summary>
+        protected IEnumerator LearnCardSequence(PlayableCard card, string message)
+        {
+            return LearnCardInStepsSequence(card, new List<string> { message });
+        }
+
+        /// <summary>
         /// Locks the view for the whole sequence, first switching to the board view with a 0.1 s
-        /// pause if needed. The card is tweened 0.5 units above SlotCenterPosition while the
-        /// message waits for input. Afterwards, a card with a slot is reassigned to it, and a card
-        /// without one is tweened back to its saved position. The view is unlocked only after the
-        /// card is put back.
-        /// </summary>
-        protected IEnumerator LearnCardSequence(PlayableCard card, string message)
-        {
+        /// pause if needed. The card is tweened 0.5 units above SlotCenterPosition once, and each
+        /// message in turn waits for input, with LearnCardNextStep run before every message but
+        /// the first. Afterwards, a card with a slot is reassigned to it, and a card without one
+        /// is tweened back to its saved position. The view is unlocked only after the card is put
+        /// back. An empty list leaves the view and the card alone.
+        /// </summary>
+        protected IEnumerator LearnCardInStepsSequence(PlayableCard card, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                yield break;
+            }
+
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
 
             if (Singleton<ViewManager>.Instance.CurrentView != View.Board)
@@ -57,7 +72,15 @@
             Vector3 originalPosition = card.transform.position;
             Tween.Position(card.transform, BoardManager.Instance.SlotCenterPosition + Vector3.up * 0.5f, 0.1f, 0f);
 
-            yield return TextDisplayer.Instance.ShowUntilInput(message);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return LearnCardNextStep(card, i);
+                }
+
+                yield return TextDisplayer.Instance.ShowUntilInput(messages[i]);
+            }
 
             if (card.Slot != null)
             {
@@ -69,6 +92,15 @@
             }
 
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+            yield break;
+        }
+
+        /// <summary>
+        /// Runs between two messages of a lesson while the view is still locked. messageIndex is
+        /// the index of the message about to be shown, so it is never 0.
+        /// </summary>
+        protected virtual IEnumerator LearnCardNextStep(PlayableCard card, int messageIndex)
+        {
             yield break;
         }
 
